The test that checks a failing named thread waits for the log with an inline loop: 50 rounds of 100 ms, about five seconds, with the limit written as a bare count. Any other check on a line written by another thread would have to copy that loop. Nothing covers two named threads failing together, or checks that each failure is logged once under its own thread's name. Log checks should have one shared, clearly bounded way to wait for a given number of tagged lines. A case with two failing threads should be added.

Log checks in these tests rest on `ObveTiaSetup.LogLinesWith`. It rereads the whole log file and returns the lines that contain a given text. Every log check tags its text with a fresh GUID, so a search matches only what that test wrote, even though every test shares the logger and its file. For `LogMessage` this is enough, because the test makes the call and then reads the file at once.

`AnExceptionInANamedThreadIsLoggedNotFatal` is different. The `NamedThread` constructor starts a thread, and that thread logs its failure whenever it runs. So the test polls. A `for` loop rereads the log up to 50 times, sleeps 100 ms between reads and stops early once a line turns up. After the loop the test reads the file once more and asserts on it. The comment says 50 at 100 ms is about five seconds. Only that comment gives the time. The loop itself is a bare count, and it waits for exactly "at least one line", because its condition is `Length == 0`.

This only works for one line in one test. A check that expects two lines from two threads cannot reuse it. The condition would need to become `Length < 2`, and the loop would need copying along with its magic numbers. So the gap is a shared way to wait for log lines written off the test's thread. Coverage is also missing for the case where it matters most: several failing named threads, each of which should produce its own ERROR line under its own name.

I will put a waiting counterpart to `LogLinesWith` on `ObveTiaSetup`. It takes the text and the number of lines wanted, which defaults to one. It reads the log at once, and while it has fewer lines than wanted and a `Stopwatch` shows less than a set timeout, it sleeps 100 ms and reads again. It then returns whatever it last read. The timeout is a named `TimeSpan` field, `LogWaitTimeout`, set to five seconds so the existing test keeps the patience it has now. The limit is now a time rather than a number of rounds. This needs `System.Diagnostics` for `Stopwatch`, so that import goes in beside the others.

The helper returns the lines instead of asserting, so each test keeps its own assertions. The existing test still says `Assert.Single` and still checks for "ERROR Thread 'Failing'". A helper that asserted would blur which check failed, and it could not express "exactly two lines, one per thread". Returning the last read also means the final result comes from the same read that ended the wait. The old code did one more read after the loop. That extra read cannot find fewer lines, so nothing is loosened. If the timeout runs out, the caller gets the short array and its own assertion fails with the real count.

I considered two other options. One was to leave the loop in place and copy it into the new test. That spreads the 50 and the 100 to two places and leaves the timeout stated only in comments. The other was to make `LogLinesWith` itself wait. Its callers in the `LogMessage` test expect one immediate read, and a version that waits would make a missing line cost five seconds where it now fails at once. So `LogLinesWith` stays as it is and its doc comment says that it does not wait.

The existing thread test changes only in how it waits. Its comment changes to say it waits up to the shared timeout instead of describing the loop. Take the text "thread failure 3f…": the thread named "Failing" throws `InvalidOperationException` with that text. Under the present lines the loop finds the line on, say, its third read, stops, rereads, and `Assert.Single` gets one line containing "ERROR Thread 'Failing'". Under the new lines the helper finds the line on its third read, returns that one-element array, and the same `Assert.Single` and `Assert.Contains` run on it. If the thread never logs, both versions give up after about five seconds and fail `Assert.Single` on an empty array.

The new test, `EachFailingNamedThreadIsLoggedUnderItsOwnName`, starts two threads named "First" and "Second". Each throws `InvalidOperationException` with the shared tagged text plus " first" or " second". Both lines contain the tag, so the test waits for two lines and asserts that exactly two came back. Then, with the `Assert.Single` overload that takes a predicate, it finds the one line containing the " first" text and checks that it contains "ERROR Thread 'First'", and does the same for the second thread. Checking the name against the message's own line catches a mix-up where one failure is logged under the other's name. Asserting exactly two catches a failure that is logged twice.

The names are chosen so that neither is a prefix of the other. The expected text includes the closing quote, as in "ERROR Thread 'First'", so that substring cannot match a different thread's line. The existing test already relies on the name and the exception message sharing one log line, because it asserts that the single line containing the message also contains the ERROR tag and thread name. The new test relies on the same format. It probably holds for every `NamedThread`, since the format comes from the thread's catch handler and not from the thread body.

There are a few edge cases. The helper always reads once before it sleeps, so when the line is already there, as it usually will be for synchronous logging, the call returns at once. With a count of two, it does not stop at the first line, because the condition compares the length with the count rather than with zero. If both threads log before the first read, the first read returns two lines and no sleep happens. The file is reread while another thread may be writing to it. The old loop did the same, so the helper adds no new risk of an interrupted read.

The header comment at the top says log checks search for GUID-tagged text. It gains a sentence saying that lines written by other threads are waited for up to a fixed timeout before a check asserts on them. That keeps the description of how these tests share the log accurate. Nothing in the catalogue, licence or registry tests is touched. `ProgramFiles64`, `Log`, `Catalogue`, `Ready` and `LogLinesWith` keep their names and behaviour, and the only other addition to `ObveTiaSetup` is the new helper and its timeout field.

@@ -4,9 +4,11 @@
  * ProductFactory and LicenceFactory, plus two grid-set files in a folder under the working
  * directory. The test constructor calls Ready, which forces that static constructor to run before
  * any test reaches PathExpander. The catalogue and log file are shared by all tests, so log checks
- * search for text tagged with a fresh GUID.
+ * search for text tagged with a fresh GUID. Lines that another thread writes are waited for, up to
+ * a fixed timeout, before a check asserts on them.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,6 +34,11 @@
         /// </summary>
         public static readonly string ProgramFiles64 = Path.Combine(Path.GetTempPath(), "ProgramFiles64-" + Guid.NewGuid().ToString("N"));
         public static readonly DesktopLogger Log = new DesktopLogger();
+
+        /// <summary>
+        /// How long a check waits for log lines that another thread writes on its own schedule.
+        /// </summary>
+        public static readonly TimeSpan LogWaitTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// The logger goes into the global service container, so LogMessage and NamedThread
@@ -75,9 +82,27 @@
         public static void Ready() { }
 
         /// <summary>
-        /// Each call rereads the whole log file and keeps the lines that contain the text.
+        /// Each call rereads the whole log file and keeps the lines that contain the text. It
+        /// reads once and does not wait for lines still to come.
         /// </summary>
         public static string[] LogLinesWith(string text) => File.ReadAllLines(Log.LogFile).Where(l => l.Contains(text)).ToArray();
+
+        /// <summary>
+        /// Rereads the log every 100 ms until at least count lines contain the text, or until
+        /// LogWaitTimeout passes, and returns the lines from the last read. It asserts nothing,
+        /// so each test checks the lines it gets back itself.
+        /// </summary>
+        public static string[] WaitForLogLinesWith(string text, int count = 1)
+        {
+            var watch = Stopwatch.StartNew();
+            var lines = LogLinesWith(text);
+            while (lines.Length < count && watch.Elapsed < LogWaitTimeout)
+            {
+                Thread.Sleep(100);
+                lines = LogLinesWith(text);
+            }
+            return lines;
+        }
     }
 
     public class ObveTiaTests
@@ -238,11 +263,25 @@
             // thread's name instead of ending the test process.
             new NamedThread("Failing", () => throw new InvalidOperationException(text));
 
-            // The thread logs on its own schedule, so the test polls up to 50 times at 100 ms
-            // each, about five seconds.
-            for (var i = 0; i < 50 && ObveTiaSetup.LogLinesWith(text).Length == 0; i++)
-                Thread.Sleep(100);
-            Assert.Contains("ERROR Thread 'Failing'", Assert.Single(ObveTiaSetup.LogLinesWith(text)));
+            // The thread logs on its own schedule, so the test waits for its line for up to
+            // LogWaitTimeout.
+            Assert.Contains("ERROR Thread 'Failing'", Assert.Single(ObveTiaSetup.WaitForLogLinesWith(text)));
+        }
+
+        [Fact]
+        public void EachFailingNamedThreadIsLoggedUnderItsOwnName()
+        {
+            var text = "thread failure " + Guid.NewGuid();
+            // Two threads fail at about the same time. Both messages carry the tagged text, so the
+            // test waits for two lines, then matches each message to its own thread's name.
+            new NamedThread("First", () => throw new InvalidOperationException(text + " first"));
+            new NamedThread("Second", () => throw new InvalidOperationException(text + " second"));
+
+            var lines = ObveTiaSetup.WaitForLogLinesWith(text, 2);
+            // Exactly two lines: neither failure is lost or logged twice.
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("ERROR Thread 'First'", Assert.Single(lines, l => l.Contains(text + " first")));
+            Assert.Contains("ERROR Thread 'Second'", Assert.Single(lines, l => l.Contains(text + " second")));
         }
     }
 }
